When a bond cash-flow line is rejected, the record it was being read into can be left half changed. FromString returns false at the first field that fails to parse, but every property before that field already holds the new line's value, so the record mixes two rows and nothing marks where one ends.

A rejected line should leave the record exactly as it was before the call. Lines that are accepted must give the same values as today, including the shorter ones that omit optional trailing fields, and the same lines must be accepted and rejected.

FromString works through the fields of a line in order and writes each property as soon as its field parses. RowNumber is set right after index 0, CouponDate after index 1, and then fifteen doubles follow one by one up to InflationFactor at index 16. Any failure returns false on the spot. Nothing puts back what was written before the failure, and the summary above the method says as much: a false result can leave earlier properties already overwritten.

That is a poor bargain for a caller. The Boolean says the line was bad but not how far the reading got, so the record can't be trusted afterwards even if it held a good row before the call. A half-written row is also hard to spot: every property has a plausible number in it, only some of them belong to another line.

Take a record that holds RowNumber 3, Redemption 50 and Coupon 4, and a 17-field line that starts with 7, a valid date, 100 and abc. Under the present lines index 0 sets RowNumber to 7, the date goes into CouponDate, index 2 sets Redemption to 100, and abc at index 3 returns false. The record now says row 7 with a redemption of 100 and a coupon of 4, a row that exists in no table. With the new lines the same call returns false and the record still says 3, 50 and 4.

The trailing fields have the same fault, only later. Given a 19-field line with a bad number at index 18, the present code has by then set all 17 leading properties and CouponXDate, and only then answers false. So it isn't enough to hold back the required part; the optional part has to be checked before the first property is touched as well. That settles the shape: parse everything the line offers, then assign everything.

The file's own style suggests one way of doing that, which is a named local per field. It would work, but it means fifteen more declarations for the required doubles alone, next to fifteen nearly identical TryParse blocks, and a slip in one name would be easy to miss. Another way is to fill a second record and copy it over on success, yet that copy has to list every property too and must still know which optional ones the line contained. I prefer an array of doubles whose slots carry the same numbers as the fields, filled by one small loop.

With the array, the mapping from field to property becomes a plain list: Redemption takes values[2], Coupon takes values[3], and so on to InflationFactor at values[16]. The one odd spot is index 8, which holds RealReceipt while CouponNominalReceipt and RedemptionNominalReceipt arrive only at 18 and 19. The comment that warns about this is worth keeping, and it belongs beside the RealReceipt assignment, where someone might be tempted to reorder things.

The loop goes into a private static helper, TryParseDoubles, which takes the fields, a first and a last index and the target array. FromString calls it once for 2 to 16 and once for 18 to 21. The gap at 17 is CouponXDate, which isn't a number and keeps its own DateTimeParser call. Slots 0, 1 and 17 of the array simply stay unused; three idle doubles are cheaper to explain than an offset between field numbers and slot numbers.

Short lines need care, because each optional field counts only if the line reaches it. The helper stops at the smaller of the requested last index and the last field present. For an 18-field line the second call starts at 18 while the last field is 17, so the loop body never runs and the call succeeds. For a 17-field line the date check is skipped too, since the length test comes first in that condition. For the required range the cut-off never matters, as any line with fewer than 17 fields has already been turned away.

Absent optional fields must also keep leaving their properties alone. An array slot that was never filled holds 0, so assigning all slots without looking would wipe values that survive today. The length tests therefore stay around the optional assignments. A good 19-field line sets CouponXDate and CouponNominalReceipt and leaves RedemptionNominalReceipt and both net nominal properties as they were, under the present lines and the new ones alike, which is what the comment above that section promises.

What is accepted and what is rejected does not move. The same Int32.TryParse, DateTimeParser.TryParseExact and Double.TryParse calls see the same fields in the same order, with no new culture or number style, and anything past index 21 is still ignored. The upper bound of 22 fields now has to be known in one place, for the array size and the end of the second range, so it gets its own static field, m_AllFieldsCount, next to m_OldFieldsCount.

One difference can be noticed from outside, and it is the one wanted: after a false result the properties hold their earlier values instead of a mix. A caller that ignores the result and reads the leading properties anyway would now see the old values, or the defaults on a fresh object. I know that the bond code fills a record by setting its properties directly and that the spreadsheet functions read them back one at a time; neither of those depends on a failed parse. Whether some loader does still has to be checked, but relying on it would probably be a mistake already.

This makes the record safe against rejected lines, not against concurrent readers. The assignments at the end are still separate statements, so another thread could see some of them done and others not. That is the case today too, and nothing here suggests that a record is shared while it is being loaded, so I leave it out.

The summary on FromString has to change with the behaviour, because its sentence about properties being assigned one by one becomes false. I also want the comment at the top of the file to state the rule, since that is where the line format is described and where someone writing a loader would probably look first.

Tests should pin both halves. For rejection, start from a record with distinct values in every property, feed it lines that break at index 0, 1, 3, 16, 17, 18 and 21, and check each time that the result is false and that all 22 properties are unchanged. For acceptance, give every field a different number and read lines of 17, 18, 19 and 22 fields, checking each property by name, since a swapped slot in the assignment list is the likeliest mistake. A line with a 23rd field of junk should still be accepted.

@@ -2,6 +2,8 @@
  * BondIntegrateFlowRec holds one row of a bond cash-flow table and converts it to and from one
  * tab-separated line. FromString needs 17 leading fields and reads up to five optional trailing
  * ones. ToString writes either those 17 fields or all 22, in the order FromString reads them.
+ * FromString sets the properties only after every field it reads has parsed, so a rejected line
+ * leaves the record as it was.
  * Numbers are parsed with Double.TryParse and written with default formatting, both of which
  * follow the current culture, so a line should be read under the culture it was written with.
  */
@@ -48,9 +50,14 @@
         static int m_OldFieldsCount = 17;
 
         /// <summary>
+        /// Field count of the longer layout, the optional trailing fields included.
+        /// </summary>
+        static int m_AllFieldsCount = 22;
+
+        /// <summary>
         /// Returns false on empty input, on too few fields or when any field fails to parse.
-        /// Properties are assigned one by one as their fields parse, so a false result can leave
-        /// earlier properties already overwritten. Fields past index 21 are ignored.
+        /// Properties are set only once every field up to index 21 has parsed, so a false result
+        /// leaves the record as it was. Fields past index 21 are ignored.
         /// </summary>
         public Boolean FromString(string s)
         {
@@ -64,100 +71,60 @@
             if (fieldsAsString.Length < m_OldFieldsCount)
                 return false;
 
+            // Parsed values wait in locals until the whole line is checked; no property is set
+            // before that.
             Int32 intValue;
             if (!Int32.TryParse(fieldsAsString[0], out intValue))
                 return false;
-            RowNumber = intValue;
 
 
             DateTime dateValue;
             if (!DateTimeParser.TryParseExact(fieldsAsString[1], out dateValue))
                 return false;
-            CouponDate = dateValue;
-
-            Double dblValue;
-            if (!Double.TryParse(fieldsAsString[2], out dblValue))
+            // Slots are numbered like the fields; 0, 1 and 17 are not doubles and stay unused.
+            Double[] values = new Double[m_AllFieldsCount];
+            if (!TryParseDoubles(fieldsAsString, 2, m_OldFieldsCount - 1, values))
                 return false;
-            Redemption = dblValue;
-            if (!Double.TryParse(fieldsAsString[3], out dblValue))
-                return false;
-            Coupon = dblValue;
-            if (!Double.TryParse(fieldsAsString[4], out dblValue))
-                return false;
-            TaxedCoupon = dblValue;
-            if (!Double.TryParse(fieldsAsString[5], out dblValue))
-                return false;
-            CorrectedCoupon = dblValue;
-            if (!Double.TryParse(fieldsAsString[6], out dblValue))
-                return false;
-            Receipt = dblValue;
-            if (!Double.TryParse(fieldsAsString[7], out dblValue))
-                return false;
-            NominalReceipt = dblValue;
-            // Index 8 holds RealReceipt; CouponNominalReceipt and RedemptionNominalReceipt come
-            // only at indices 18 and 19.
-            if (!Double.TryParse(fieldsAsString[8], out dblValue))
-                return false;
-            RealReceipt = dblValue;
-            if (!Double.TryParse(fieldsAsString[9], out dblValue))
-                return false;
-            RedemptionNet = dblValue;
-            if (!Double.TryParse(fieldsAsString[10], out dblValue))
-                return false;
-            CouponNet = dblValue;
-            if (!Double.TryParse(fieldsAsString[11], out dblValue))
-                return false;
-            TaxedCouponNet = dblValue;
-            if (!Double.TryParse(fieldsAsString[12], out dblValue))
-                return false;
-            CorrectedCouponNet = dblValue;
-            if (!Double.TryParse(fieldsAsString[13], out dblValue))
-                return false;
-            ReceiptNet = dblValue;
-            if (!Double.TryParse(fieldsAsString[14], out dblValue))
-                return false;
-            NominalReceiptNet = dblValue;
-            if (!Double.TryParse(fieldsAsString[15], out dblValue))
-                return false;
-            RealReceiptNet = dblValue;
-            if (!Double.TryParse(fieldsAsString[16], out dblValue))
-                return false;
-            InflationFactor = dblValue;
 
             // Each optional field is read only if the line is long enough for it. Example: a
             // 19-field line sets CouponXDate and CouponNominalReceipt, and leaves
             // RedemptionNominalReceipt and both net nominal fields at their previous values.
+            DateTime parsedCouponXDate = DateTime.MinValue;
+            if (fieldsAsString.Length > 17 && !DateTimeParser.TryParseExact(fieldsAsString[17], out parsedCouponXDate))
+                return false;
+            if (!TryParseDoubles(fieldsAsString, 18, m_AllFieldsCount - 1, values))
+                return false;
+
+            RowNumber = intValue;
+            CouponDate = dateValue;
+            Redemption = values[2];
+            Coupon = values[3];
+            TaxedCoupon = values[4];
+            CorrectedCoupon = values[5];
+            Receipt = values[6];
+            NominalReceipt = values[7];
+            // Index 8 holds RealReceipt; CouponNominalReceipt and RedemptionNominalReceipt come
+            // only at indices 18 and 19.
+            RealReceipt = values[8];
+            RedemptionNet = values[9];
+            CouponNet = values[10];
+            TaxedCouponNet = values[11];
+            CorrectedCouponNet = values[12];
+            ReceiptNet = values[13];
+            NominalReceiptNet = values[14];
+            RealReceiptNet = values[15];
+            InflationFactor = values[16];
+
             if (fieldsAsString.Length > 17)
-            {
-                DateTime parsedCouponXDate;
-                if (!DateTimeParser.TryParseExact(fieldsAsString[17], out parsedCouponXDate))
-                    return false;
                 CouponXDate = parsedCouponXDate;
-            }
             if (fieldsAsString.Length > 18)
-            {
-                if (!Double.TryParse(fieldsAsString[18], out dblValue))
-                    return false;
-                CouponNominalReceipt = dblValue;
-            }
+                CouponNominalReceipt = values[18];
             if (fieldsAsString.Length > 19)
-            {
-                if (!Double.TryParse(fieldsAsString[19], out dblValue))
-                    return false;
-                RedemptionNominalReceipt = dblValue;
-            }
+                RedemptionNominalReceipt = values[19];
             if (fieldsAsString.Length > 20)
-            {
-                if (!Double.TryParse(fieldsAsString[20], out dblValue))
-                    return false;
-                CouponNominalReceiptNet = dblValue;
-            }
+                CouponNominalReceiptNet = values[20];
             if (fieldsAsString.Length > 21)
-            {
-                if (!Double.TryParse(fieldsAsString[21], out dblValue))
-                    return false;
-                RedemptionNominalReceiptNet = dblValue;
-            }
+                RedemptionNominalReceiptNet = values[21];
             return true;
         }
 
@@ -193,5 +160,20 @@
         {
             return InternalToString(oldver);
         }
+
+        /// <summary>
+        /// Parses the fields from index first to index last into the same slots of values, stopping
+        /// early at the end of a shorter line. Returns false at the first field that fails to parse.
+        /// </summary>
+        static Boolean TryParseDoubles(string[] fields, int first, int last, Double[] values)
+        {
+            int end = Math.Min(last, fields.Length - 1);
+            for (int i = first; i <= end; i++)
+            {
+                if (!Double.TryParse(fields[i], out values[i]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
